Every asset discovery job runs all collectors registered with the factory. Code that only needs one kind of asset data still pays for the rest and has to pick its tables out of the result. Whoever creates the scanner should be able to limit it to chosen collector types. A requested type that no registered collector has should show up in the response's error message, so that a misspelt type is not mistaken for an empty result. With no types given, everything runs as it does today.

Execute walks over everything AssetDiscoFactory.Instance.GetAssetCollectors() returns and calls GetAssetDiscoData on each one without condition. The only constructor takes no arguments and just registers the SolraBex builder, so a caller has no way to say which data it wants. The factory is reached through a shared Instance, so other parts of the program probably register builders there too, and the set that runs is then wider than what this class contributes.

The collectors already carry a name I can select on: CollectorType, which Execute puts in front of each collector's error text. Using the same text for selection means a type can be copied straight from an error message. I convert it with Convert.ToString, which gives the same text for a named type as the concatenation in the error line, whether the property is a string or an enumeration. The comparison is exact, and a name with different casing counts as unmatched and gets reported.

I take the selection at construction, not through a settable property. The current request sits in a ThreadStatic field, which suggests that jobs run on several worker threads, and a selection that can change between or during jobs would be awkward there. A readonly list filled once in the constructor is only read afterwards. Filtering in the factory is the other option, but that would affect every user of the shared instance. The new constructor chains to the existing one, so the builder is still registered exactly once per scanner, and creating a scanner without arguments keeps working; the integration tests do precisely that before calling Execute.

Suppose the registered collectors report the types Backup and Disk. Today both always run, and both sets of tables end up in the response. With a scanner limited to Backup, the Disk collector is skipped before GetAssetDiscoData is called, so neither its tables nor its error text appear. With a scanner limited to Backup and Dsik, Backup runs and the errors gain the entry "Dsik: no such collector is registered." With no selection, the list is empty, the skip condition is never true, nothing is left unmatched, and the tables and errors are what they are now.

A few edges need a decision. An empty selection means every collector, the same as no selection, because a scanner that can never run anything has no use. A type named twice is stored once; otherwise removing one match would leave the duplicate behind as a false error. A null selection fails in the constructor's loop, which I think is right for a programming mistake. The unmatched entries are added before the summary line is logged, so its error count includes them. The factory still hands out all collectors, so only the scanning work is saved, not whatever it costs to build them. If nothing matches, CimHelper gets an empty table array, and it still has to be checked that it accepts one.

The class comment says that all registered collectors run, so it needs to mention the limit. A test should register two stub collectors and pin down that only the chosen one is asked for data, that an unknown type is named in the error message, that a repeated type yields no error, and that both the parameterless scanner and one given an empty selection still run both.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The asset discovery module (service 8000): runs the collectors registered with
-    /// AssetDiscoFactory for the job and returns their tables as the asset data of this machine.
+    /// AssetDiscoFactory for the job, or only those of the types it is limited to, and returns
+    /// their tables as the asset data of this machine.
     /// Its log is the one the collectors of this assembly write their summary and warning lines to.
     /// </summary>
     public class NALocalAssetScanner : NBaseModule, IDTORequestProvider
@@ -22,9 +23,29 @@
         [ThreadStatic]
         private static DTORequest currentRequest;
 
+        /// <summary>
+        /// The collector types a job is limited to; empty when every registered collector runs.
+        /// </summary>
+        private readonly List<string> selectedTypes = new List<string>();
+
         public NALocalAssetScanner()
         {
             AssetDiscoFactory.Instance.RegisterAssetCollectorBuilder(new SolraBex.SolraBexBuilder(this));
+        }
+
+        /// <summary>
+        /// Creates a scanner that runs only the collectors whose CollectorType is in the given types.
+        /// An empty selection runs every registered collector.
+        /// </summary>
+        public NALocalAssetScanner(IEnumerable<string> collectorTypes) : this()
+        {
+            foreach (string collectorType in collectorTypes)
+            {
+                if (!selectedTypes.Contains(collectorType))
+                {
+                    selectedTypes.Add(collectorType);
+                }
+            }
         }
 
         public DTORequest RequestDTO
@@ -37,14 +58,25 @@
             currentRequest = taskParameter;
             List<T_CimData> tables = new List<T_CimData>();
             List<string> errors = new List<string>();
+            List<string> unmatchedTypes = new List<string>(selectedTypes);
             foreach (IAssetCollector collector in AssetDiscoFactory.Instance.GetAssetCollectors())
             {
+                string collectorType = Convert.ToString(collector.CollectorType);
+                if (selectedTypes.Count > 0 && !selectedTypes.Contains(collectorType))
+                {
+                    continue;
+                }
+                unmatchedTypes.Remove(collectorType);
                 T_CimHolder holder = collector.GetAssetDiscoData();
                 tables.AddRange(holder.CimDataArray);
                 if (!String.IsNullOrEmpty(holder.ErrorMessage))
                 {
                     errors.Add(collector.CollectorType + ": " + holder.ErrorMessage);
                 }
+            }
+            foreach (string unmatchedType in unmatchedTypes)
+            {
+                errors.Add(unmatchedType + ": no such collector is registered.");
             }
             if (logger.IsInfoEnabled) logger.InfoFormat("Asset job {0}: {1} tables, {2} errors.", taskParameter.TaskID, tables.Count, errors.Count);
 
